The profile operations that check a phone number, send, verify or retrieve an SMS code, validate a double-auth code, or check a Facebook or Google token each spell out the same block for building, using and disposing the profile agent. The one call that differs is buried in it, and any change to how the agent is created or released has to be repeated in every method without a slip. For this group, state the agent's lifetime once, so each method shows only what it forwards. Signatures, results, failure behaviour and threading must stay as they are for callers.

The eight methods I am looking at are CheckNumber, SendVerificationCode, VerifyCode, ValidateDoubleAuthCode, AskSmsTokenCode, RetrieveSmsToken, CheckFacebookToken and CheckGoogleToken. Each starts a lambda through Task.Run, constructs a ProfileServiceAgents around an HttpClient resolved from MobileFabricApplication.Container, opens a using block, makes one agent call and returns its result. Seven lines of body carry one line of meaning, and the other six are identical from method to method.

The cause is simply that the agent's lifetime has no home of its own. Who builds the agent, which HttpClient it receives and when it is disposed is one decision, yet it is written out eight times here. If the construction ever needs another argument, eight places have to agree, and a method that misses the using block would still compile and appear to work. The repetition also hides the details that do matter in this group, such as SendVerificationCode taking languageId before appId while AskSmsTokenCode takes appId before language.

I want one private method, WithAgent, that owns the construction and the using block and accepts a delegate describing what to do with the agent. Each public method then keeps its Task.Run and passes the single call it is about. The delegate is a Func taking a ProfileServiceAgents and returning a TResult, so the compiler infers the result type from the agent call and no method has to state it twice.

The obvious alternative is to put Task.Run into the shared method as well, which would shorten the bodies a little further. I decide against it because of how Task.Run chooses its overload. If an agent method returns a plain value, Task.Run wraps it in a task, and if it returns a task, Task.Run unwraps it; the present code compiles either way. A shared method that returns the task itself would need to commit to one of those shapes, or carry two overloads that mirror the framework's. Leaving Task.Run at the call site lets TResult be whatever the agent returns, and the same overload is picked as today.

A smaller alternative is a factory that only returns a new agent, with each method keeping its own using block. That removes the long constructor expression but leaves the disposal, which is the part that is easiest to forget, repeated in every body. It would also save hardly any lines, so the call would remain just as buried. Passing the call into the scope is the better fit, because a method then cannot obtain an agent from the shared code without also getting its disposal.

The position of WithAgent inside the Task.Run lambda is deliberate. Today the container lookup, the constructor and the agent call all run in the lambda, not on the thread that calls the public method. If I call WithAgent from inside the same lambda, all three still run there. It also preserves how a failure surfaces: if Resolve throws because no HttpClient can be built, the exception ends up in the returned task. Building the agent before Task.Run would turn that into an exception thrown straight at the caller, which is a change nobody asks for.

Disposal timing stays equivalent too. At present the using block ends as soon as the agent call returns, or as it throws. WithAgent returns call(agent) from within its own using block, so the same two exits lead to the same Dispose. One subtlety deserves a sentence in its comment: if a call hands back a task, that task is not awaited before the agent is disposed. That is already how these bodies behave, so I neither introduce nor alter it, but a future user of the shared method should know it.

Take VerifyCode with the phone number "0470123456" and the code "1234", leaving the third argument out. Under the present body the optional token is null, and the agent receives "0470123456", "1234" and null, with its answer becoming the result of the returned Task<bool>. Under the new body the lambda captures the same three values and the agent receives them in the same order, null included. I keep the default on the public signature, so the two-argument form keeps compiling.

The two methods with neighbouring ints are worth tracing as well, since a slip there would not be caught by the compiler. SendVerificationCode("0470123456", 1, 3) means languageId 1 and appId 3, and the agent gets 1 and then 3 both before and after. AskSmsTokenCode("0470123456", 3, 1) means appId 3 and language 1, and the agent gets 3 and then 1 in both forms. I copy each argument list as it stands and do not try to harmonise the order, because that would silently alter what callers send.

Nothing else has to move with this. The public names, parameters and return types are untouched, so the onboarding view models that await CheckNumber, AskSmsTokenCode, RetrieveSmsToken and CheckGoogleToken carry on unchanged. WithAgent is private, which keeps the agent type from leaking out through a new entry point. The summaries on the affected methods describe arguments and results, not the mechanics of the using block, so they remain true. The only observable trace is an extra frame or so in a stack trace, plus one more small delegate per call, which is negligible next to what are probably network requests.

I limit the work to this group on purpose. These methods are close relatives, each forwarding its parameters in one plain call, so the equivalence can be checked by eye for every one of them. Other operations can adopt the same scope later where their bodies have the same shape, and the shared method sits at the top of the class where it is easy to find.

A test should pin down the behaviour that the shape of the code guarantees. With a container that fails to supply an HttpClient, calling CheckGoogleToken should return a task that faults when awaited, not throw at the call itself. With an HttpClient over a stub message handler, VerifyCode without a token and the two calls with swapped int order are the most useful cases to compare, though what the requests look like depends on the agent and still has to be checked there.

@@ -24,18 +24,25 @@
     public class ProfileOperations
     {
         /// <summary>
+        /// Builds an agent around a container-resolved HttpClient, passes it to call and disposes it
+        /// when call returns. This runs on the current thread, so callers wrap it in Task.Run. A
+        /// task returned by call is not awaited before the agent is disposed.
+        /// </summary>
+        private static TResult WithAgent<TResult>(Func<ProfileServiceAgents, TResult> call)
+        {
+            using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
+            {
+                return call(agent);
+            }
+        }
+
+        /// <summary>
         /// The number and token are passed straight to the agent, and no format check of the phone
         /// number is done at this level.
         /// </summary>
         public static Task<PhoneNumber> CheckNumber(string number, string token)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.CheckNumber(number, token);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.CheckNumber(number, token)));
         }
 
         /// <summary>
@@ -250,13 +257,7 @@
         /// </summary>
         public static Task<bool> SendVerificationCode(string phoneNumber, int languageId, int appId)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.SendVerificationCode(phoneNumber, languageId, appId);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.SendVerificationCode(phoneNumber, languageId, appId)));
         }
 
         /// <summary>
@@ -264,24 +265,12 @@
         /// </summary>
         public static Task<bool> VerifyCode(string phoneNumber, string code, string token=null)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.VerifyCode(phoneNumber, code, token);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.VerifyCode(phoneNumber, code, token)));
         }
 
         public static Task<bool> ValidateDoubleAuthCode(DoubleAuthDTO doubleAuthDTO)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.ValidateDoubleAuthCode(doubleAuthDTO);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.ValidateDoubleAuthCode(doubleAuthDTO)));
         }
 
         /// <summary>
@@ -289,13 +278,7 @@
         /// </summary>
         public static Task<bool> AskSmsTokenCode(string phoneNumber, int appId, int language)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.AskSmsTokenCode(phoneNumber, appId, language);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.AskSmsTokenCode(phoneNumber, appId, language)));
         }
 
         /// <summary>
@@ -304,13 +287,7 @@
         /// </summary>
         public static Task<string> RetrieveSmsToken(string phoneNumber, string code, int appId)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.RetrieveSmsToken(phoneNumber, code, appId);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.RetrieveSmsToken(phoneNumber, code, appId)));
         }
 
         /// <summary>
@@ -319,24 +296,12 @@
         /// </summary>
         public static Task<string> CheckFacebookToken(string tokenFacebook)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.CheckFacebookToken(tokenFacebook);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.CheckFacebookToken(tokenFacebook)));
         }
 
         public static Task<string> CheckGoogleToken(string tokenGoogle)
         {
-            return Task.Run(() =>
-            {
-                using (ProfileServiceAgents agent = new ProfileServiceAgents(MobileFabricApplication.Container.Resolve<HttpClient>()))
-                {
-                    return agent.CheckGoogleToken(tokenGoogle);
-                }
-            });
+            return Task.Run(() => WithAgent(agent => agent.CheckGoogleToken(tokenGoogle)));
         }
 
         public async static Task<string> GetAppleLogin(AppleUser appleUser)
